Pressing Enter in a Markdown list only continues the list when the item starts at the very left edge. An indented (nested) bullet, numbered or quote line is ignored. Enter on an empty nested item does not end the list either. The editor also has no way to move a list item one level deeper or shallower from the keyboard, so nested lists must be indented by hand.

Wanted:
- Enter continues and ends items at any depth and keeps the item's indentation.
- Tab and Shift+Tab on a bullet or numbered item move it one level in or out.
- Plain Tab behaviour stays unchanged everywhere else.

HandleReturn reads the text of the line just left and picks its case from the first character. It compares that character with the trimmed bullet marker, with the trimmed quote marker, or tests it for a digit. It compares the whole line with the bare marker to detect an empty item. An indented item such as "  3. eggs" therefore has a space as its first character. None of the branches match, so nothing is continued. The same goes for "  " followed by the bullet marker and text. An empty nested item such as "  3. " is not equal to "3. ", so it is not cleared either. Nested lists are common in notes, and this is the first place a user notices them not working.

There is a second problem that the indentation fix must take into account. AvalonEdit's text area probably runs its default indentation strategy. That strategy copies the previous line's leading whitespace onto the new line when Enter is pressed. AvalonEditor_KeyUp already tolerates this: it trims the text before the caret and calls HandleReturn only when that text is empty. So on entry, the new line may already hold the indentation, with the caret after it.

The present code inserts its marker at line.Offset, the very start of the new line. For a nested item that would put the marker in front of the copied whitespace, which is wrong. I should not rely on whether the strategy ran. Instead, I treat the whitespace between line.Offset and the caret as "typed indentation" and replace it. Its length is selectionStart minus line.Offset. It is replaced with the previous line's own indentation followed by the marker. When nothing was copied, the length is zero and the replace is a plain insert. That is exactly what happens today for top-level items.

So HandleReturn splits the previous line into its leading spaces and tabs and the item text after them. All existing comparisons then run against the item text instead of the whole line. The order of the checks stays as it is: empty bullet, continue bullet, empty numbered item, empty quote, continue quote, continue numbered item. An item with only a marker still ends the list, and any text after the marker still continues it.

A line of only whitespace has an empty item text and is skipped. The old code also did nothing for it, because its first character was a space that matched no branch. The nine-digit cap on the number still holds, now taken from the item text by a small helper. That helper is shared with the Tab logic.

Ending an item at depth has two parts. The marker text on the previous line is removed, as before, which leaves a blank line that closes the list in Markdown. Any indentation already copied onto the new line is also removed, so the caret stays on an empty new line at column one instead of inside a dangling indent.

The new line lies further down the document, so it is cleared first. Then the previous line's offset is still valid when its content is removed. Both removals run inside one Document.RunUpdate scope. This makes them a single undo step and raises TextChanged once rather than twice. That matters because TextChanged drives the preview refresh and HTML completion.

Continuing an item uses Document.Replace over the typed indentation and then sets CaretOffset explicitly to the end of the new prefix. I do not want to depend on how the caret anchor moves when text is inserted exactly at its offset.

Consider the example "  3. eggs" followed by Enter, with the indentation copied.
- Today: the first character is a space and no case matches. The new line keeps just the two spaces.
- With the change: the indentation is two spaces, the item is "3. eggs", and the number is "3". The typed length of 2 is replaced by "  4. ", and the caret lands after it.

Now the example "  3. " followed by Enter.
- Today: nothing happens.
- With the change: the item equals "3" plus the ordered marker. The previous line is emptied and the copied two spaces on the new line are removed.

For a top-level "3. item" with no copied indentation, both versions produce "4. " at the start of the new line.

For Tab, the natural hook is AvalonEditor_KeyDown, where Ctrl+Space is handled. But the text area probably consumes Tab through its own input binding before the bubbling KeyDown reaches the editor. Ctrl+Space arrives only because nothing inside binds it.

So I subscribe to PreviewKeyDown in the constructor, next to the other event wiring. The tunnelling event reaches the editor first. The handler acts only on Tab with no modifier or with Shift alone. It steps aside when a completion window is open, because Tab chooses an entry there. It marks the event handled only when the caret line really is a list item and there is no selection. Everywhere else the editor's normal Tab and Shift+Tab behaviour, including block indentation of a selection, is left alone.

A list item for this purpose is a line whose text after the indentation matches one of two forms:
- It starts with the trimmed bullet marker.
- It starts with digits directly followed by the trimmed ordered marker.

This is stricter than HandleReturn's digit test on purpose. Pressing Tab on "2024 was a good year" should indent normally, not be treated as a list. Quotes are left out because Markdown nests them with repeated markers, not with indentation.

Indenting inserts Options.IndentationString at the line start, so the unit follows the editor's tabs-or-spaces setting. Outdenting removes, in order of preference:
- one whole unit when the indentation starts with it;
- otherwise one leading tab;
- otherwise up to Options.IndentationSize leading spaces.

This covers lines indented with a different unit than the current setting. An item already at the left edge stays there and the key is still consumed, which matches the default no-op.

To keep the caret on the same character of the item, I record its distance from line.EndOffset before the change and restore it afterwards. I clamp the result to line.Offset in case the caret sat inside removed indentation. DocumentLine offsets are live, so line.EndOffset reflects the change.

Callers are unaffected. The markdown control only creates the editor, sets Logic and reads the main form through MainFormControl, and no public member changes. The file header and the KeyUp summary describe the Enter behaviour, so the header gets a sentence about indentation and Tab, and the KeyUp summary one about indentation.

Tests should cover these cases:
- Enter after indented bullet and numbered items, both with and without copied indentation.
- Enter on empty nested items: the previous line is emptied and the new line has no indent.
- A top-level item produces exactly what it produces today.
- Tab on a non-list line still inserts a tab.
- Shift+Tab on mixed tab and space indentation removes exactly one level.
- Ending a nested item undoes in one step.

@@ -3,8 +3,9 @@
  * itself to the main form: opening dropped files, showing the preview, clipboard actions and
  * insert dialogs. Typed input goes to the PreviewTextInput handler, which stores the key, and then
  * to the TextChanged handler, which marks the document dirty, refreshes the preview, offers HTML
- * completion and may insert a closing letter. Enter continues or ends list and quote items, and
- * hovering over an image link shows that image in a tooltip. HTML completion relies on shared
+ * completion and may insert a closing letter. Enter continues or ends list and quote items at any
+ * indentation depth, Tab and Shift+Tab move a list item one level in or out, and hovering over an
+ * image link shows that image in a tooltip. HTML completion relies on shared
  * fields: the tag scan records the current tag and the value scan records the current attribute,
  * so each check must run before the completion window that reads its result. The main form and the
  * logic object must both be assigned before InitEditor and before any editor event arrives.
@@ -80,6 +81,10 @@
             // handler closes the window in that case.
             AvalonEditor.TextArea.TextEntered += textEditor_TextArea_TextEntered;
 
+            // Tab and Shift+Tab on a list item move it a level in or out. The tunnelling event is
+            // used because the text area handles Tab itself before KeyDown reaches the editor.
+            AvalonEditor.PreviewKeyDown += AvalonEditor_PreviewKeyDown;
+
             AvalonEditor.AllowDrop = true;
             AvalonEditor.Drop += AvalonEditor_Drop;
             AvalonEditor.DragEnter += AvalonEditor_DragEnter;
@@ -219,6 +224,23 @@
             return prev;
         }
 
+        /// <summary>
+        /// Returns the leading spaces and tabs of a line, or "" when it starts with other text.
+        /// </summary>
+        private static string LeadingWhitespace(string text)
+        {
+            return new string(text.TakeWhile(c => c == ' ' || c == '\t').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of a list item, at most nine of them, so the number
+        /// always fits in an int after one is added.
+        /// </summary>
+        private static string ListNumber(string item)
+        {
+            return new string(item.TakeWhile(char.IsDigit).Take(9).ToArray());
+        }
+
 
         /// <summary>
         /// Holds the text of the last keyboard input. It is set before the text reaches the
@@ -243,8 +265,26 @@
         }
 
         /// <summary>
+        /// Catches Tab and Shift+Tab before the text area does. On a list item with no selection
+        /// they indent or outdent the item. Everywhere else, and while a completion window is open
+        /// and needs Tab to choose an entry, the key is left to the editor.
+        /// </summary>
+        private void AvalonEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab) return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+            if (completionWindow != null) return;
+
+            if (ShiftListItem(modifiers == ModifierKeys.Shift))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// KeyUp runs after Enter has already split the line, so the caret stands on the new line
-        /// and the line before it is the one just left.
+        /// and the line before it is the one just left. Whitespace the editor copied onto the new
+        /// line counts as empty, so indented items are still continued.
         /// </summary>
         private void AvalonEditor_KeyUp(object sender, KeyEventArgs e)
         {
@@ -262,10 +302,11 @@
 
 
         /// <summary>
-        /// The line before the caret is the item that was just finished, and its first character
-        /// selects the case. Checks for an empty item come before the checks that continue a list.
-        /// An item with only a marker therefore ends the list, and an item with text adds a marker
-        /// to the new line.
+        /// The line before the caret is the item that was just finished. Its leading spaces and
+        /// tabs are its indentation, and the first character after them selects the case, so
+        /// nested items behave like top-level ones. Checks for an empty item come before the
+        /// checks that continue a list. An item with only a marker therefore ends the list, and an
+        /// item with text puts the same indentation and a marker on the new line.
         /// </summary>
         private void HandleReturn()
         {
@@ -276,55 +317,61 @@
             if (prevLine != null)
             {
                 var previousLine = AvalonEditor.Document.GetText(prevLine.Offset, prevLine.Length);
-                if (previousLine.Length > 0)
+                // The editor may already have copied the previous line's indentation onto the new
+                // line. KeyUp has checked that only whitespace stands before the caret, so this is
+                // the length of that whitespace, or 0 when nothing was copied.
+                int typedIndentLength = selectionStart - line.Offset;
+                string indent = LeadingWhitespace(previousLine);
+                string item = previousLine.Substring(indent.Length);
+                // Blank lines and lines of only whitespace continue nothing.
+                if (item.Length > 0)
                 {
                     //unordered list - remove empty item on enter
-                    if (previousLine == MarkdownConsts.UNNUMBERED)
-                    {
-                        // Only the marker's text is removed. The line break stays, so a blank line
-                        // ends the list and the caret remains on the new line.
-                        AvalonEditor.Document.Remove(prevLine.Offset, prevLine.Length);
+                    if (item == MarkdownConsts.UNNUMBERED)
+                    {
+                        EndItem(prevLine, line, typedIndentLength);
                         return;
                     }
                     //unordered list - enter new item on enter
-                    string first = previousLine.Substring(0, 1);
+                    string first = item.Substring(0, 1);
                     // The number of an ordered list item, of at most nine digits.
-                    string number = new string(previousLine.TakeWhile(char.IsDigit).Take(9).ToArray());
-                    // A finished bullet item with text gets the same bullet marker placed at the
-                    // start of the new line.
+                    string number = ListNumber(item);
+                    // A finished bullet item with text gets the same indentation and bullet marker
+                    // at the start of the new line.
                     if (first == MarkdownConsts.UNNUMBERED.Trim())
                     {
-                        AvalonEditor.Document.Insert(line.Offset, MarkdownConsts.UNNUMBERED);
+                        ContinueItem(line, typedIndentLength, indent + MarkdownConsts.UNNUMBERED);
                         return;
                     }
 
                     //ordered list - remove empty item on enter
                     if (first.All(char.IsDigit))
                     {
-                        // For the line "3" followed only by the ORDERED marker, the number is "3",
-                        // and the whole line equals "3" plus ORDERED, so the empty item is
+                        // For the item "3" followed only by the ORDERED marker, the number is "3",
+                        // and the whole item equals "3" plus ORDERED, so the empty item is
                         // removed. Any text after the marker breaks the equality.
                         var tempOrdered = number + MarkdownConsts.ORDERED;
-                        if (previousLine == tempOrdered)
+                        if (item == tempOrdered)
                         {
-                            AvalonEditor.Document.Remove(prevLine.Offset, prevLine.Length);
+                            EndItem(prevLine, line, typedIndentLength);
                             return;
                         }
                     }
 
                     //quote - remove empty item on enter
-                    if(previousLine == MarkdownConsts.QUOTE)
+                    if(item == MarkdownConsts.QUOTE)
                     {
                         // A quote line that holds only the quote marker ends the quote block.
-                        AvalonEditor.Document.Remove(prevLine.Offset, prevLine.Length);
+                        EndItem(prevLine, line, typedIndentLength);
                         return;
                     }
 
                     //quote - enter new item on enter
                     if (first == MarkdownConsts.QUOTE.Trim())
                     {
-                        // A quote line with text puts a quote marker at the start of the new line.
-                        AvalonEditor.Document.Insert(line.Offset, MarkdownConsts.QUOTE);
+                        // A quote line with text puts its indentation and a quote marker at the
+                        // start of the new line.
+                        ContinueItem(line, typedIndentLength, indent + MarkdownConsts.QUOTE);
                         return;
                     }
 
@@ -332,16 +379,45 @@
                     if (first.All(char.IsDigit))
                     {
                         // The first character is known to be a digit, so the conversion cannot
-                        // fail. For example, "3. item" continues with "4. ", "10. item" with "11. ".
+                        // fail. For example, "3. item" continues with "4. ", "10. item" with "11. ",
+                        // and "  3. item" with "  4. ".
                         int numericValue = Convert.ToInt32(number);
                         // The nine-digit cap keeps the number inside int range: 999999999 plus one
                         // still fits.
                         numericValue++;
-                        AvalonEditor.Document.Insert(line.Offset, numericValue + MarkdownConsts.ORDERED);
+                        ContinueItem(line, typedIndentLength, indent + numericValue + MarkdownConsts.ORDERED);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a list or quote. Only the marker's text is removed from the previous line; the line
+        /// break stays, so a blank line ends the block. Indentation already copied onto the new
+        /// line is removed too, so the caret stays on the new line at its start. Both removals form
+        /// one undo step.
+        /// </summary>
+        private void EndItem(DocumentLine prevLine, DocumentLine line, int typedIndentLength)
+        {
+            using (AvalonEditor.Document.RunUpdate())
+            {
+                // The new line lies further down, so clearing it first leaves the previous line's
+                // offset unchanged.
+                if (typedIndentLength > 0)
+                    AvalonEditor.Document.Remove(line.Offset, typedIndentLength);
+                AvalonEditor.Document.Remove(prevLine.Offset, prevLine.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whitespace already before the caret on the new line with the prefix and
+        /// puts the caret right after it, so typing continues the new item.
+        /// </summary>
+        private void ContinueItem(DocumentLine line, int typedIndentLength, string prefix)
+        {
+            AvalonEditor.Document.Replace(line.Offset, typedIndentLength, prefix);
+            AvalonEditor.CaretOffset = line.Offset + prefix.Length;
         }
 
         /// <summary>
@@ -370,6 +446,61 @@
                 // Ctrl+Space is always consumed, so no space is typed even when no window opens.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// A list item starts with the bullet marker, or with digits directly followed by the
+        /// ordered marker, once its indentation is taken off. Quotes nest by repeating their marker,
+        /// not by indentation, so they do not count.
+        /// </summary>
+        private static bool IsListItem(string item)
+        {
+            if (item.Length == 0) return false;
+            if (item.Substring(0, 1) == MarkdownConsts.UNNUMBERED.Trim()) return true;
+
+            string number = ListNumber(item);
+            return number.Length > 0 && item.Substring(number.Length).StartsWith(MarkdownConsts.ORDERED.Trim());
+        }
+
+        /// <summary>
+        /// Moves the caret's line one indentation level in, or out when outdent is true, if it is a
+        /// list item. Returns false for any other line or when text is selected, so the editor's
+        /// own Tab handling runs. The caret keeps its place within the item's text.
+        /// </summary>
+        private bool ShiftListItem(bool outdent)
+        {
+            if (AvalonEditor.SelectionLength > 0) return false;
+
+            DocumentLine line = AvalonEditor.Document.GetLineByOffset(AvalonEditor.CaretOffset);
+            var text = AvalonEditor.Document.GetText(line.Offset, line.Length);
+            string indent = LeadingWhitespace(text);
+            if (!IsListItem(text.Substring(indent.Length))) return false;
+
+            string unit = AvalonEditor.Options.IndentationString;
+            int fromEnd = line.EndOffset - AvalonEditor.CaretOffset;
+
+            if (!outdent)
+            {
+                AvalonEditor.Document.Insert(line.Offset, unit);
+            }
+            else
+            {
+                // An item at the left edge stays where it is, and the key is still consumed.
+                if (indent.Length == 0) return true;
+
+                // One level is a whole indentation unit, a single tab, or up to the indentation
+                // size in spaces, whichever the line starts with.
+                int remove;
+                if (indent.StartsWith(unit)) remove = unit.Length;
+                else if (indent[0] == '\t') remove = 1;
+                else remove = indent.TakeWhile(c => c == ' ').Take(AvalonEditor.Options.IndentationSize).Count();
+
+                AvalonEditor.Document.Remove(line.Offset, remove);
+            }
+
+            // A caret that stood inside removed indentation ends up at the line start.
+            AvalonEditor.CaretOffset = Math.Max(line.Offset, line.EndOffset - fromEnd);
+            return true;
         }
 
         private void AvalonEditor_MouseHover(object sender, MouseEventArgs e)
